When a filter narrows the file list, the window caption gives only the number of matches, such as "(12 files found)". Nothing shows how many files were searched, and "(0 files found)" looks the same for a failed search and an empty list. While a filter hides files, the caption should read "(12 of 340 files found)". With nothing hidden, the caption should stay as it is today.

The caption is built in SetTitle from a single number. HandleFilterChanged passes e.FilteredItemsCount, while the ProjectItems setter and InitializeTitle pass the full count of the list. Once the number arrives, SetTitle cannot tell which of the two it has, so a narrowed list and a complete one get the same wording. The missing information is the total, and it is within reach at each of the three calls: the setter has value.Count, InitializeTitle reads ProjectItems.Count, and the filter handler can read the same property.

I let SetTitle take both counts and choose the wording by comparing them. With 340 items and 12 matches, the present text ends in "(12 files found)"; it becomes "(12 of 340 files found)". With no match among 340 items, "(0 files found)" becomes "(0 of 340 files found)", while an empty list still gives "(0 files found)". When all 340 items pass the filter, both versions give "(340 files found)", because the total is added only if the filtered count is strictly smaller. Always writing both numbers would be simpler, but "340 of 340" is noise in a caption that has little room, and it would alter the text where nothing is hidden.

SetTitle could instead look up the total itself and keep its one parameter. I prefer to have the callers pass it. The setter and InitializeTitle mean the full count by definition, and giving the same number twice guarantees the short form there, whatever state the inner control is in. It also keeps SetTitle down to composing and writing the caption, with no dependency on the list.

The filter handler needs care in two situations. The event could probably arrive before any list has been assigned, in which case ProjectItems may be null; today the handler never touches the list, so reading Count blindly would bring in a failure that does not exist now. There I use the filtered count as the total, which yields today's caption. The event may also fire while the setter is assigning a new list to c_SonicFileFinder, when the total that is read could belong to the old list. That does no lasting harm, since the setter calls SetTitle with value.Count straight afterwards. A filtered count above a stale total also falls back to the short form instead of printing something absurd.

The choice between m_objParentWindow and m_objParentToolWindow remains as it is, and so do the public members, so SffToolWindow, which creates the container with no arguments, needs no change. It still has to be checked that nothing else in the program matches on the caption text. Tests should pin down 12 of 340, 0 of 340, 340 of 340, an empty list, a filter event with no list assigned, and the return to the plain total after InitializeTitle or a newly assigned list.

@@ -37,13 +37,28 @@
 		#region HandleFilterChanged + SetTitle
 		private void HandleFilterChanged (object sender, FilterChangedEventArgs e)
 		{
-			SetTitle (e.FilteredItemsCount);
-		}
-
-		private void SetTitle (int filteredItemsCount)
-		{
-			// Example: 12 filtered items give "<product name> (12 files found)".
-			string strCaption = AddInConstants.GetProductName () + " (" + filteredItemsCount + " files found)";
+			// Without an item list there is no total to compare with, so the filtered count stands
+			// in for it and the caption shows a single number.
+			ProjectItemDataList objProjectItems = ProjectItems;
+			int iTotalItemsCount = (objProjectItems != null) ? objProjectItems.Count : e.FilteredItemsCount;
+			SetTitle (e.FilteredItemsCount, iTotalItemsCount);
+		}
+
+		/// <summary>
+		/// Writes the result count to the caption of the parent window. The total is only mentioned
+		/// while the filter hides some of the items.
+		/// </summary>
+		private void SetTitle (int filteredItemsCount, int totalItemsCount)
+		{
+			// Examples: 12 of 340 items give "<product name> (12 of 340 files found)",
+			// 340 of 340 items give "<product name> (340 files found)".
+			string strCount = filteredItemsCount.ToString ();
+			if (filteredItemsCount < totalItemsCount)
+			{
+				strCount += " of " + totalItemsCount;
+			}
+
+			string strCaption = AddInConstants.GetProductName () + " (" + strCount + " files found)";
 			if (m_objParentWindow != null) m_objParentWindow.Caption = strCaption; else m_objParentToolWindow.Caption = strCaption;
 		}
 		#endregion
@@ -72,7 +87,7 @@
 				c_SonicFileFinder.ProjectItems = value;
 				// The title shows the full count of the new list, and value must not be null
 				// because Count is read.
-				SetTitle (value.Count);
+				SetTitle (value.Count, value.Count);
 			}
 		}
 		#endregion
@@ -116,7 +131,8 @@
 		public void InitializeTitle ()
 		{
 			// Resets the caption to the total item count rather than a filtered count.
-			SetTitle (ProjectItems.Count);
+			int iTotalItemsCount = ProjectItems.Count;
+			SetTitle (iTotalItemsCount, iTotalItemsCount);
 		}
 		#endregion
 
